Assessment rewards are handled three different ways in the progress sync, and the three disagree. A brand-new assessment exercise fills whatever Rewards array the progress object starts with. An exercise moved from another lesson keeps its old rewards, and its old assessment flag, without any check. A saved one is rebuilt only when its array is incomplete. The redraw loops also never finish when the reward provider offers fewer distinct fruits than there are slots.

Every assessment exercise should end up with three reward ids after a single run, whether it is new, moved or loaded from a save. The run must always finish. Each exercise's assessment flag should follow the lesson it now belongs to.

The command walks the curriculum and mirrors it into the user's progress tree. Most of that work is simple bookkeeping on dictionaries. The per-exercise part is different: it holds three separate code paths that each decide, in their own way, what an assessment exercise's Rewards should be. I want one rule that all three paths share.

Today a brand-new assessment exercise is built with `new()` and then filled by a loop that runs up to `progress.Rewards.Length`. The loop never allocates an array. It depends entirely on whatever ExerciseProgress puts in Rewards by default. The saved-exercise branch treats a null Rewards as an expected state, which suggests null is probably the default. If so, every new assessment exercise throws a NullReferenceException at `progress.Rewards.Length`. If the default is instead some array, the number of rewards is set by that default rather than by this command, while the saved branch insists on exactly three. Either way the new path does not match the saved path.

The moved-exercise path copies `oldGameProgress.IsAssessment` and, when that flag is true, hands over `oldGameProgress.Rewards` unchanged. Nothing checks the length or the null slots. The flag also comes from the old record, not from the lesson the exercise now sits in. Take an exercise that was a practice game, with IsAssessment false and Rewards null, and that now lives in an assessment lesson. It arrives with IsAssessment false and Rewards null. On the next run it is no longer new, so it goes through the `else if (providedLesson.IsAssessment)` branch and gets rewards there, but its IsAssessment stays false for good. Now take the reverse: an assessment moved into a plain lesson keeps IsAssessment true. On the next run its rewards are cleared because `providedLesson.IsAssessment` is false, so the record claims to be an assessment but carries no rewards.

The saved branch is the closest to correct. It rebuilds a fresh three-slot array whenever the saved one is null, contains null, or is not three long, and it redraws each slot while the id is already present. It shares a weakness with the new-exercise loop, though. The inner `while` has no bound. If the provider can only return two distinct fruits, the third slot can never be filled and the whole run hangs. The existing comment even spells out that requirement instead of guarding against it.

I want the three paths to share one rule. An assessment exercise's Rewards is kept when it is complete and otherwise replaced by a freshly drawn set. A non-assessment exercise's Rewards is null. The assessment flag of the exercise always follows `providedLesson.IsAssessment`. "Complete" keeps its present meaning: not null, exactly three long, no null slot. That is the test the saved branch already applies, so saved data that passes today still passes, and nothing a player already earned is rerolled.

The rule goes into a few small private helpers. One checks completeness, one keeps-or-creates, one builds a new set, and one draws a single id. The three call sites then shrink to a single conditional expression each. I considered patching each loop in place: allocating `new string[3]` in the new path, and adding a validity check in the moved path. That would leave three near-identical redraw loops to keep in step. They already differ today, since one uses `Contains` and the other uses `System.Array.IndexOf`. The count also gets a named constant, AssessmentRewardCount, instead of the literal 3 that appears twice in the saved branch.

The hang needs a bound. Each slot is drawn at most MaxFruitDrawsPerSlot times. If every draw repeats an id already in the set, the last draw is kept anyway. I picked 32. With a provider that has enough fruits, a repeat surviving 32 draws is very unlikely, so distinctness holds in practice. With a provider that is too small, the run finishes with a repeated id instead of freezing the app. I considered leaving the slot null in that case instead. But a null slot makes the set incomplete, so the next run would throw the whole set away and draw again, and rewards would churn on every run. A repeated id is a complete set that stays stable across runs.

For the same reason I do not add "contains duplicates" to the completeness test. With a small provider, duplicates are the fallback outcome. If duplicates counted as incomplete, those exercises would be rerolled every time the tree is populated.

Some examples under the present lines and under the new ones. A saved assessment with rewards ["F1", null, "F3"] is replaced by three new ids today and will be replaced by three new ids afterwards, so nothing changes there. A saved assessment with ["F1", "F2", "F3"] is kept in both cases. An exercise moved from a plain lesson into an assessment lesson, with old IsAssessment false and Rewards null, currently ends the run with IsAssessment false and Rewards null. Afterwards it ends with IsAssessment true and three freshly drawn ids. A moved assessment whose old array is ["F1", "F2"] currently keeps that two-slot array until the next run. Afterwards it gets a full set at once.

The small-provider example: say the provider only ever returns "F1" or "F2". Today the third slot of a new set loops forever. Afterwards the third slot gives up after 32 draws and keeps its last draw, giving for example ["F1", "F2", "F1"]. On the next run that array is three long with no nulls, so it is kept.

The caller-visible differences are these. ExerciseProgress.IsAssessment on moved and saved exercises is rewritten to match the lesson. New assessment exercises always get a three-slot array, whatever the object's default was. Moved assessments with incomplete rewards are refilled immediately. The run no longer hangs on a small provider. Nothing else moves. Lesson creation, lock states, the removal of the old entry through RemoveMinigameProgress, the back-reference loop and the upgrade handling all stay as they are. The method still returns a completed UniTask, and the Zenject factory binding and its use in the user service are untouched, because the public surface is unchanged.

Some comments have to be mended. The file header promised strictly distinct ids, which is no longer unconditional. The moved-branch comment said the old record's flag decides how rewards are handled. The long comments on the two old loops disappear with the loops; their content moves into the helper summaries and into a short comment on the saved branch, which keeps the example of the null middle slot.

The helpers use `rewards.Contains(null)` through System.Linq, exactly as the saved branch already does, and `System.Array.IndexOf` for the redraw check, as the saved branch's loop does. No new import is needed. The helpers are instance methods where they touch `rewardProvider`, and static where they only inspect an array.

A test should pin down several things. A new assessment exercise on a fresh ExerciseProgress gets exactly three non-null, distinct ids from a provider with many fruits. A provider with two fruits still completes and yields three ids, with one repeat. A complete saved set is returned as the same array reference and is not redrawn. A saved set with a null slot, or a length of two or four, is replaced. A moved exercise takes the target lesson's assessment flag in both directions: gaining rewards when moved into an assessment lesson, and getting null rewards with IsAssessment false when moved out of one. A saved non-assessment exercise in an assessment lesson is flipped to assessment and given rewards in the same run.

@@ -4,8 +4,11 @@
  * Missing nodes are created with default lock states. Existing nodes keep their saved state but
  * get fresh back-references to the curriculum objects and to their parent progress nodes.
  * Exercises that moved to another lesson are carried over from their old location and removed
- * there. Assessment exercises get distinct random fruit reward ids from the reward provider, while
- * other exercises have their rewards cleared.
+ * there. Every exercise takes its assessment flag from the lesson it now belongs to. Each
+ * assessment exercise, whether new, moved or loaded from a save, ends up with three fruit reward
+ * ids from the reward provider: a complete existing set is kept, anything else is drawn again, and
+ * the ids are distinct whenever the provider offers enough different fruits. Other exercises have
+ * their rewards cleared.
  */
 namespace MelvoRio.CantWaitToLearn.User.Controllers
 {
@@ -33,6 +36,17 @@
         [Inject] private readonly IGradeDataProvider gradeDataProvider;
         [Inject] private readonly RewardProvider rewardProvider;
 
+        /// <summary>
+        /// Number of fruit rewards every assessment exercise carries.
+        /// </summary>
+        private const int AssessmentRewardCount = 3;
+
+        /// <summary>
+        /// How many times a fruit is drawn for one reward slot before a repeated id is accepted, so
+        /// a provider with fewer fruits than slots cannot stall the run.
+        /// </summary>
+        private const int MaxFruitDrawsPerSlot = 32;
+
         public UniTask Execute(UserProgressData userProgressData, Programme programme = null)
         {
             // Shared across every grade and building of the run: it stays true only until the
@@ -133,24 +147,20 @@
                                 if (oldGameProgress != null)
                                 {
                                     progress.Id = gameConfiguration.ExerciseId;
-                                    // Copies progress, completion, lock and assessment flags. The
-                                    // old record's own assessment flag, not the current lesson's,
-                                    // decides how rewards are handled.
+                                    // Copies progress, completion and lock flags. The assessment
+                                    // flag follows the lesson the exercise now belongs to, since
+                                    // that lesson decides whether rewards are handed out.
                                     progress.CurrentProgress = oldGameProgress.CurrentProgress;
                                     progress.MaxProgress = oldGameProgress.MaxProgress;
                                     progress.IsCompleted = oldGameProgress.IsCompleted;
                                     progress.IsLocked = oldGameProgress.IsLocked;
-                                    progress.IsAssessment = oldGameProgress.IsAssessment;
-
-                                    // Keep rewards for assessments, but reset for non-assessments as they won't get rewards
-                                    if (progress.IsAssessment)
-                                    {
-                                        progress.Rewards = oldGameProgress.Rewards;
-                                    }
-                                    else
-                                    {
-                                        progress.Rewards = null;
-                                    }
+                                    progress.IsAssessment = providedLesson.IsAssessment;
+
+                                    // Keep complete rewards for assessments and draw new ones
+                                    // otherwise; non-assessments won't get rewards
+                                    progress.Rewards = progress.IsAssessment
+                                        ? KeepOrCreateAssessmentRewards(oldGameProgress.Rewards)
+                                        : null;
 
 
                                     // The old entry is removed so that, after the move, the
@@ -166,64 +176,25 @@
                                     progress.IsAssessment = providedLesson.IsAssessment;
                                     progress.MaxProgress = gameConfiguration.MaxProgress;
 
-                                    if (progress.IsAssessment)
-                                    {
-                                        // Randomize assessment rewards
-                                       for (int g = 0; g < progress.Rewards.Length; g++)
-                                       {
-                                           // Each slot of the existing Rewards array gets a fruit
-                                           // id that is redrawn while it already sits in the
-                                           // array, so the ids end up distinct. The provider must
-                                           // offer at least as many different fruits as there are
-                                           // slots, or the redraw loop never ends.
-                                           var newFruitReward = rewardProvider.GetRandomFruit();
-                                           
-                                           // Dont actually give a reward if the user already has it for this assessment
-                                           while (progress.Rewards.Contains(newFruitReward.RewardId))
-                                           {
-                                               newFruitReward = rewardProvider.GetRandomFruit();
-                                           }
-                                           progress.Rewards[g] = newFruitReward.RewardId;
-                                       }
-                                    }
-                                    else
-                                    {
-                                        progress.Rewards = null;
-                                    }
+                                    // Randomize assessment rewards; non-assessments get none
+                                    progress.Rewards = progress.IsAssessment
+                                        ? CreateAssessmentRewards()
+                                        : null;
                                 }
 
                                 lessonProgress.Games.Add(gameConfiguration.ExerciseId, progress);
                             }
-                            else if (providedLesson.IsAssessment)
-                            {
-                                // Ensure we have rewards available for assessments that were previously saved
-                                string[] previousRewards = lessonProgress.Games[gameConfiguration.ExerciseId].Rewards;
-                                // Saved assessment rewards are regenerated in full when they are
-                                // missing, hold a null slot or are not exactly three long, e.g. a
-                                // saved array with a null middle slot is replaced by three new ids
-                                // and none of the old ones is kept.
-                                if (previousRewards == null || previousRewards.Contains(null) || 
-                                    previousRewards.Length != 3)
-                                {
-                                    var progress = lessonProgress.Games[gameConfiguration.ExerciseId];
-                                    progress.Rewards = new string[3];
-                                    for (int g = 0; g < progress.Rewards.Length; g++)
-                                    {
-                                        var newFruitReward = rewardProvider.GetRandomFruit();
-                                        
-                                        // Dont actually give a reward if the user already has it for this assessment
-                                        while(System.Array.IndexOf(progress.Rewards, newFruitReward.RewardId) >= 0)
-                                        {
-                                            newFruitReward = rewardProvider.GetRandomFruit();
-                                        }
-                                        progress.Rewards[g] = newFruitReward.RewardId;
-                                    }
-                                }
-                            }
                             else
                             {
-                                // Existing non-assessment exercises never keep rewards.
-                                lessonProgress.Games[gameConfiguration.ExerciseId].Rewards = null;
+                                // Saved exercises follow their lesson. Assessments keep complete
+                                // rewards and otherwise get a full new set, e.g. a saved array
+                                // with a null middle slot is replaced by three new ids and none
+                                // of the old ones is kept. Non-assessments never keep rewards.
+                                ExerciseProgress savedProgress = lessonProgress.Games[gameConfiguration.ExerciseId];
+                                savedProgress.IsAssessment = providedLesson.IsAssessment;
+                                savedProgress.Rewards = providedLesson.IsAssessment
+                                    ? KeepOrCreateAssessmentRewards(savedProgress.Rewards)
+                                    : null;
                             }
 
                             if (lessonProgress.Games.ContainsKey(gameConfiguration.ExerciseId))
@@ -293,5 +264,60 @@
             // Nothing above is awaited, so the returned task is already complete.
             return UniTask.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the given rewards when they form a complete set for an assessment, or a freshly
+        /// drawn set otherwise.
+        /// </summary>
+        private string[] KeepOrCreateAssessmentRewards(string[] rewards)
+        {
+            if (HasCompleteAssessmentRewards(rewards))
+            {
+                return rewards;
+            }
+
+            return CreateAssessmentRewards();
+        }
+
+        /// <summary>
+        /// A set is complete when it holds exactly AssessmentRewardCount ids and none of them is
+        /// null.
+        /// </summary>
+        private static bool HasCompleteAssessmentRewards(string[] rewards)
+        {
+            return rewards != null && rewards.Length == AssessmentRewardCount && !rewards.Contains(null);
+        }
+
+        /// <summary>
+        /// Draws a new set of fruit reward ids. Each slot is redrawn while its id already sits in
+        /// the set, so the ids are distinct whenever the provider offers enough different fruits.
+        /// After MaxFruitDrawsPerSlot draws the last one is kept even if it repeats, so the set is
+        /// always full and the run always ends.
+        /// </summary>
+        private string[] CreateAssessmentRewards()
+        {
+            string[] rewards = new string[AssessmentRewardCount];
+            for (int g = 0; g < rewards.Length; g++)
+            {
+                rewards[g] = DrawFruitRewardId(rewards);
+            }
+
+            return rewards;
+        }
+
+        private string DrawFruitRewardId(string[] takenRewards)
+        {
+            var newFruitReward = rewardProvider.GetRandomFruit();
+
+            // Dont actually give a reward if the user already has it for this assessment
+            for (int attempt = 1;
+                 attempt < MaxFruitDrawsPerSlot && System.Array.IndexOf(takenRewards, newFruitReward.RewardId) >= 0;
+                 attempt++)
+            {
+                newFruitReward = rewardProvider.GetRandomFruit();
+            }
+
+            return newFruitReward.RewardId;
+        }
     }
 }
